The BOM template check can only deal with wrongly cased template names by renaming the files. With renaming switched off, the caller never learns that a template is stored in the wrong case. Callers need a way to see which templates are present under a wrongly cased name, what each is called on disk and what it should be called, without any file being touched, so an installer or settings screen can warn first. Missing templates don't belong in that answer. The existing check should keep its results, except that a template vanishing during the case check should no longer crash it.

The present check joins two things that a caller may want apart: finding out that a template has the wrong letter case, and repairing it. The comparison of the stored name with `filename` sits inside `if (renameToCorrectCase)`, and the only thing that follows a mismatch is a debug line and `File.Move`. With the switch off, the comparison is never made. With it on, the mismatch is repaired before anyone can be asked, and the returned list speaks of missing templates only.

Take a folder where three templates are named correctly and the fourth is stored as `swpdm_parts_metric.xml`, on Windows with its usual case-insensitive matching. Today, with renaming on, that file is moved to `SWPDM_Parts_Metric.xml` and the caller gets an empty list. With renaming off the list is empty as well and the file keeps its lower-case name, so a caller can't tell this folder from a correct one. The new query on the same folder returns one entry, with key `SWPDM_Parts_Metric.xml` and value `swpdm_parts_metric.xml`, and the file stays where it is.

I want this as a separate public method, `GetMiscasedBOMTemplates`, and not as another meaning of the existing one. Adding miscased names to the list from `GetMissingBOMTemplates` would make a present file look missing, and any caller that treats a non-empty list as a failed installation would start to fail. An extra out parameter would disturb existing calls for something most of them probably don't need. A second method leaves the signature and its default of true alone.

For the result I choose a dictionary from expected name to stored name. A plain list of stored names would be closer to what the class returns already, but a warning to the user needs both spellings, and the caller would have to match them up again without regard to case. The values are bare file names, in line with the bare names in the missing list; the caller supplied the directory and can combine the two itself.

The comparison itself should exist once. I move it into a private helper, `GetMiscasedFileName`, which asks `GetCaseSensitiveFileName` for the stored path and returns it only when its file name differs from the requested one. The rename branch then tests for a non-null result. It still holds the full stored path in `actualFileName`, so the debug message and the `File.Move` call get the same values as before. If the two methods each had their own comparison, they could drift apart and the report might no longer predict what renaming would do.

One small difference comes with the helper. The lookup is documented to return null when nothing matches, and today that null goes through `Path.GetFileName` and then has `Equals` called on it, which throws a `NullReferenceException`. That needs a file to disappear at just the wrong moment, so it is rare. The helper reads null as nothing to correct, so no rename is attempted and the check carries on.

The new method tests `File.Exists` before the lookup. This leaves absent templates to the missing check, and it matters for a directory that doesn't exist: listing such a directory would throw, whereas `File.Exists` returns false for all four names and the result is an empty dictionary. It also means that on a case-sensitive file system a lower-case copy is not listed, because the expected path doesn't exist there. I accept that, since looking for such copies would be a different feature. The opening comment of the file should mention the new listing too.

Tests should use a temporary folder on Windows. One should store a single template in lower case, expect exactly the entry above, and then read the directory to confirm that the name on disk is unchanged. Another should leave out a template and expect it to be absent from the dictionary. All names correct, and a directory that doesn't exist, should both give an empty result. Finally, calling `GetMissingBOMTemplates` with renaming on after the query should still correct the name, and a repeated query should then come back empty.

@@ -2,6 +2,7 @@
  * Checks that the four BOM report templates exist in a given directory and returns the names of
  * those that don't. With renaming on, a template whose name differs only in letter case is moved
  * to the exact expected name. A directory lookup supplies the name as it is stored on disk.
+ * The wrongly cased names can also be listed on their own, without touching any file.
  */
 using SW.Common.Logger;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
 
 
         /// <summary>
+        /// Returns the full path, as stored on disk, of a file whose name differs from the requested
+        /// one only in letter case, or null when the stored name is exact or nothing is found.
+        /// </summary>
+        private static string GetMiscasedFileName(string fullFileName)
+        {
+            var actualFileName = GetCaseSensitiveFileName(fullFileName);
+            if (actualFileName == null ||
+                Path.GetFileName(actualFileName).Equals(Path.GetFileName(fullFileName)))
+            {
+                return null;
+            }
+            return actualFileName;
+        }
+
+        /// <summary>
         /// Returns the first file that the directory listing matches for this name, with its casing
         /// as stored, or null when nothing matches. On Windows the name pattern matches without
         /// regard to case.
@@ -35,6 +51,38 @@
             }
             return returnFileName;
         }
+
+        /// <summary>
+        /// Lists the templates that are present under a name differing from the expected one only
+        /// in letter case. Nothing is renamed. Keys are the expected names, values the names as
+        /// stored on disk; templates that are missing or correctly named are left out.
+        /// </summary>
+        public static Dictionary<string, string> GetMiscasedBOMTemplates(string templatesDirectory)
+        {
+            logger.Debug("Verifying case of BOM template file names");
+            var miscasedBOMTemplates = new Dictionary<string, string>();
+            foreach (var filename in BOM_REPORT_TEMPLATES)
+            {
+                var fullFileName = Path.Combine(templatesDirectory, filename);
+
+                // Missing templates are left to GetMissingBOMTemplates. This check also keeps the
+                // directory lookup from throwing when the directory itself does not exist.
+                if (!File.Exists(fullFileName))
+                {
+                    continue;
+                }
+
+                var actualFileName = GetMiscasedFileName(fullFileName);
+                if (actualFileName != null)
+                {
+                    var storedName = Path.GetFileName(actualFileName);
+                    logger.Debug($"BOM template {filename} is stored as {storedName}");
+                    miscasedBOMTemplates.Add(filename, storedName);
+                }
+            }
+            return miscasedBOMTemplates;
+        }
+
         public  static List<string> GetMissingBOMTemplates(string templatesDirectory, bool renameToCorrectCase = true )
         {
             logger.Debug("Verifying BOM template files are in place");
@@ -49,8 +97,8 @@
                 {
                     if (renameToCorrectCase)
                     {
-                        var actualFileName = GetCaseSensitiveFileName(fullFileName);
-                        if (!Path.GetFileName(actualFileName).Equals(filename))
+                        var actualFileName = GetMiscasedFileName(fullFileName);
+                        if (actualFileName != null)
                         {
                             logger.Debug($"BOM template file {actualFileName} name is in inapropriate case. Renaming");
                             File.Move(actualFileName, fullFileName);
